For buffers of 8 to 15 bytes, Twist and Correct do more work than their result needs. Some of the steps on data[1] and data[5] are either repeated or leave the byte exactly as it was, yet each still costs array accesses, and in places branches, on every call. These methods probably run once per packet, so the waste adds up on short traffic.

Make this band cheaper in both directions. Every output byte must stay identical to today's, so that peers and any data already scrambled still match, and Correct must still restore what Twist produces.

The band for lengths 8 to 15 is a fixed list of small byte operations, so the only way to make it cheaper is to find operations that do not earn their place. I see two kinds. In both methods data[1] is rotated twice with nothing touching it in between, and in both methods data[5] goes through a two-bit swap whose two bits are the same bit.

In Twist, data[1] is rotated left by 2, then the code works on data[5], data[7] and data[2], then data[1] is rotated left by 2 again. None of the steps in between reads or writes index 1, so the two rotations are simply one rotation by 4. Correct has the mirror image: left by 6, then work on data[2], data[7] and data[5], then left by 6 again. That is 12 in total, and 12 mod 8 is 4, so the inverse is also a single rotation by 4.

The swap on data[5] computes bitA13 and bitB13 from the same expression, a shift by 1 masked with 0x1. Both conditionals then act on mask 0x2 or its complement. If bit 1 is set it is set again twice, and if it is clear it is cleared again twice. The byte cannot change for any value. Correct does the same with bitA8 and bitB8, and the comments on both sides already say that the value is kept.

The cost is modest but real. One rotation here is three reads and two writes of an array element, so the pair is six reads and four writes where three and two are enough. The self-swap adds four reads, two writes and two conditional branches on packet data. The JIT probably does not remove this by itself, because the rotations are separated by other stores into the same array and the swap is written as control flow around compound assignments. I have no measurement, so I rely only on the operation count.

Concrete bytes confirm the equivalence. With data[1] at 0x1B when the first rotation starts, the present Twist gives 0x6C and, after the second rotation, 0xB1. A single left rotation by 4 gives 0xB1 directly. Going back, the present Correct takes 0xB1 to 0x6C and then to 0x1B, and the single rotation by 4 takes 0xB1 straight to 0x1B. For the swap, data[5] at 0x42 has bit 1 set and stays 0x42, while 0x40 has it clear and stays 0x40, so dropping the step leaves both values alone.

I want Correct to remain the exact reverse of Twist, step for step, because that is what makes the pair easy to check by eye. In Twist I keep the rotation of data[1] where the first one stands, right after the XOR of data[7] with 242. In Correct I keep it where the second one stands, right before that same XOR. The order would not affect the result, since the neighbouring steps use other indices, but a reader comparing the two methods finds each step where the mirror order predicts it.

I considered going further and writing the rotations as one expression with a single store, or moving the shared pattern into a helper. Either would change the look of every rotation in the class for a gain I cannot argue from the code alone, and a partial conversion would leave two styles side by side. Keeping the existing three-statement shape with a carry variable means that only the shift amounts differ. The carry shifts right by 4 and the byte shifts left by 4, so the two halves of the byte trade places.

The constants 218 and 242 and the rotation of data[7] stay untouched. They do change bytes, and the scrambled form is probably shared with whatever sits at the other end of the connection, so anything that altered the output would break it. For the same reason I do not drop a step just because it looks odd: I drop only the one that provably maps every byte value to itself. Intermediate contents of data[1] differ while the method runs, but the buffer it leaves behind does not.

Two comments need care. The one in Twist that says data[1] is rotated by 2 here and again below, with Correct rotating by 6 twice, becomes false, so it has to describe the single rotation by 4 and its being its own inverse. The one in Correct about undoing the second rotation first has no subject any more, and a short line at the remaining rotation replaces it. The notes on data[5] go together with the step they explain.

A test should pin the output, not just the round trip, because a matching mistake in both methods would still cancel out. For each length from 8 to 15, it should compare Twist against expected buffers captured from the present behaviour, then check that Correct with the same length restores the input. Running all 256 values through index 7, whose byte moves to index 1 before the rotation, covers the rotation completely. For the swap it is enough to vary bit 1 of the byte that sits at index 5 when that step is reached, though sweeping all values at every index is cheap and saves working out where each byte travels.

@@ -124,27 +124,11 @@
                 // must apply it after undoing the later rotation at index 7, because the two steps
                 // do not commute.
                 data[7] = (byte)((data[7] ^ 242) & 0xFF);
-                // data[1] is rotated left by 2 here and again below, 4 in total; Correct rotates
-                // it left by 6 twice.
-                byte carry12 = (byte)((data[1] >> 6) & 0xFF);
-                data[1] = (byte)((data[1] << 2) & 0xFF);
+                // Rotates data[1] left by 4, which exchanges the two halves of the byte. This is
+                // its own inverse, so Correct repeats it.
+                byte carry12 = (byte)((data[1] >> 4) & 0xFF);
+                data[1] = (byte)((data[1] << 4) & 0xFF);
                 data[1] = (byte)((data[1] | carry12) & 0xFF);
-                // Both reads take bit 1, so this writes bit 1 back onto itself and data[5] keeps
-                // its value.
-                byte bitA13 = (byte)((data[5] >> 1) & 0x1);
-                byte bitB13 = (byte)((data[5] >> 1) & 0x1);
-                if (bitA13 > 0) {
-                    data[5] |= 0x2;
-                }
-                else {
-                    data[5] &= unchecked((byte)-3);
-                }
-                if (bitB13 > 0) {
-                    data[5] |= 0x2;
-                }
-                else {
-                    data[5] &= unchecked((byte)-3);
-                }
                 // Rotates data[7] left by 5 after the XOR. For example, a 0x00 byte becomes 0xF2
                 // and then 0x5E.
                 byte carry14 = (byte)((data[7] >> 3) & 0xFF);
@@ -153,9 +137,6 @@
                 // No later step touches index 2, so this XOR with 218 is the last change to that
                 // byte.
                 data[2] = (byte)((data[2] ^ 218) & 0xFF);
-                byte carry15 = (byte)((data[1] >> 6) & 0xFF);
-                data[1] = (byte)((data[1] << 2) & 0xFF);
-                data[1] = (byte)((data[1] | carry15) & 0xFF);
                 return;
             }
             // Band 16–31 touches only indices 2, 5, 8, 9, 12 and 14.
@@ -323,32 +304,13 @@
                 return;
             }
             if (length < 16) {
-                // Undoes the second left rotation by 2 of data[1]; the first is undone a few steps
-                // later.
-                byte carry6 = (byte)((data[1] >> 2) & 0xFF);
-                data[1] = (byte)((data[1] << 6) & 0xFF);
-                data[1] = (byte)((data[1] | carry6) & 0xFF);
                 data[2] = (byte)((data[2] ^ 218) & 0xFF);
                 byte carry7 = (byte)((data[7] >> 5) & 0xFF);
                 data[7] = (byte)((data[7] << 3) & 0xFF);
                 data[7] = (byte)((data[7] | carry7) & 0xFF);
-                // As in Twist, both reads take bit 1, so data[5] is unchanged.
-                byte bitA8 = (byte)((data[5] >> 1) & 0x1);
-                byte bitB8 = (byte)((data[5] >> 1) & 0x1);
-                if (bitA8 > 0) {
-                    data[5] |= 0x2;
-                }
-                else {
-                    data[5] &= unchecked((byte)-3);
-                }
-                if (bitB8 > 0) {
-                    data[5] |= 0x2;
-                }
-                else {
-                    data[5] &= unchecked((byte)-3);
-                }
-                byte carry9 = (byte)((data[1] >> 2) & 0xFF);
-                data[1] = (byte)((data[1] << 6) & 0xFF);
+                // A second left rotation by 4 undoes Twist's left rotation by 4 of data[1].
+                byte carry9 = (byte)((data[1] >> 4) & 0xFF);
+                data[1] = (byte)((data[1] << 4) & 0xFF);
                 data[1] = (byte)((data[1] | carry9) & 0xFF);
                 data[7] = (byte)((data[7] ^ 242) & 0xFF);
                 byte carry10 = (byte)((data[4] >> 5) & 0xFF);
